A save taken while a Focus highlight is showing can restore a different highlight from the one on screen. Calls without Show still overwrite the stored path and rectangle. For example, a call that only gives X clears the path of a highlighted object, and a Path that is not found is stored before the lookup fails. Save then writes values that Load turns into a different highlight or fails to rebuild. A save should always reproduce exactly what the guide is displaying. The save format must stay as it is.

The command keeps three values between calls, isShow, focusArea and focusObjPath, and Save writes exactly those. They serve two jobs at once. They collect the settings that each Focus call gives, so an X in one call and a W in the next build up one rectangle. They are also the only record of what the guide is showing. Those two jobs drift apart whenever a call changes the settings without showing anything.

The clearest case is the branch without a Path. It starts with focusObjPath = string.Empty and then overwrites whichever of X, Y, W and H are given, whether or not Show is present. Say a script runs Focus Path=Canvas/Button Show on a UI object, so the guide highlights the button through FocusStart(obj). Then it runs Focus X=50 to prepare a later rectangle. The guide still highlights the button. The stored state is now isShow true, an empty path and a rectangle whose x is 50. Save writes that. On Load, the empty path sends it to guide.FocusStart(focusArea), and a rectangle at x 50 appears instead of the button.

The Path branch has the mirror problem. Its comment admits that a path given without Show is "only recorded, and Load uses it if a highlight is already showing". A rectangle highlight that is showing can therefore be swapped on reload for a highlight on whatever object the script named last, though the player never saw it. There is a sharper form too. focusObjPath = argPath.value runs before GameObject.Find, so a path that is not found stays stored after the command returns false. If a rectangle was showing at the time, Save writes isShow true with that missing path. Load then takes the object route, fails to find it, logs RatCommandErrorObjectNotFound and returns false. A save made from a perfectly healthy screen cannot be loaded.

The fix has to keep the stored format. Save writes a bool, four floats and a string, in the order Load reads them, and existing save data depends on that. So I cannot add fields to the stream. What I can change is which values go into those slots. I am splitting the state in memory. focusArea and focusObjPath go on collecting what the calls give, as they do now. Two new private fields, shownArea and shownObjPath, hold the target of the highlight actually on screen. They are set only at the moment the guide is told to show something. A small private helper, MarkShown, sets isShow to true and copies focusArea and focusObjPath into the shown fields. It is called right after each FocusStart or FocusStartScreen in Invoke. Rect is a struct, so the copy is a snapshot and later changes to focusArea do not leak into it.

Save then picks its source. While isShow is true it writes shownArea and shownObjPath. Otherwise it writes the collected values, so collected settings still survive a save when nothing is showing, as they do today. Load reads the five values into focusArea and focusObjPath as before. When isShow is true it also copies them into the shown fields, and when it is false it clears them. The rebuild below is unchanged, so a loaded object highlight still recomputes its screen point from Camera.main at load time, and the same save can be written back unchanged.

I considered a simpler route: ignore X, Y, W, H and Path while a highlight is showing unless Show comes with them. That would keep the saved values honest, but it breaks the documented accumulation. A script that adjusts W during one highlight and shows a new rectangle later would lose the W. Keeping the collected values untouched and tracking the shown target on its own leaves Invoke's behaviour the same for every call. Only what Save reports changes.

The missing-object case gets one more fix of its own. The lookup now uses argPath.value directly, and focusObjPath is assigned only after GameObject.Find has returned an object. A failed Focus Path=... leaves the collected path as it was. The error message and the false return are the same as before, since the log call already passed argPath.value. I also rewrite the comment about a path given without Show. Load no longer picks such a path up. A highlight that is showing keeps its own target, and that target is what Save writes.

While I restructure the Show part of the Path branch, I drop the duplicated logic there. The non-UI branch sits inside an outer if (argShow.isOmit == false) and checks the same condition again, with a second isShow = true. With MarkShown called once after the UI and non-UI calls, the inner check goes away and both branches report through the same place. The rules for the non-UI area stay as they are: reset to zero, X and Y as an offset, W and H as a size. So X=10 W=100 still gives (10, 0, 100, 0) and still goes to FocusStartScreen with that rectangle.

Hide stays as it is. It sets isShow to false and calls FocusEnd, and from then on Save falls back to the collected values. The shown fields may still hold the old target, but nothing reads them while isShow is false, and the next MarkShown overwrites them. A call with both Show and Hide still ends with nothing showing, because MarkShown runs before the Hide block and Hide then sets isShow to false. The ClickWait check still tests isShow, and that flag has the same value after every call as before. Reset clears the two new fields along with the others, so a reset player saves zeros and empty strings as it does now.

Applying the new lines to the two scenarios: after Focus Path=Canvas/Button Show and then Focus X=50, the in-memory state is isShow true, focusObjPath empty, focusArea.x 50, shownObjPath "Canvas/Button". Save writes true, the shown rectangle and "Canvas/Button", and Load finds the button and calls FocusStart(obj). After Focus X=0 Y=0 W=100 H=100 Show and then a failing Focus Path=Missing, focusObjPath stays empty and shownObjPath is empty too. Save writes true, (0, 0, 100, 100) and an empty string, and Load calls FocusStart with that rectangle instead of failing.

One edge case gets worse, and I accept it. If a script collects new settings while a highlight is showing and the game is saved in between, the collected settings are not in the save. Load restores the shown target as both the collected and the shown values. The format has one rectangle and one path, and the visible highlight is what a player expects to get back. A later call that gives its own values and Show works the same either way.

For a UI object, shownArea copies whatever focusArea held at that moment. Load never uses the rectangle for objects with a RectTransform, so that value is harmless. It matches what Save already wrote in that case. The guide may be null, since RatEngine also registers the command with a null guide. The new code adds no guide calls, so that registration behaves the same.

A test should cover three save and load round trips. First, show an object, then call Focus with only X, save, load, and check that the guide is asked for the object, not a rectangle. Second, show a rectangle, call Focus with a Path that does not exist, check the false return, then save and check that Load succeeds and shows the same rectangle. Third, with no highlight showing, collect X and W, save and load, then call Focus Show alone, and check that the rectangle built from the collected values is the one shown. The third case shows that accumulation still survives a save when nothing is displayed.

@@ -28,11 +28,16 @@
         private VnmlArgTypeKeyword argClickWait = new VnmlArgTypeKeyword();
 
         /// <summary>
-        /// These fields persist between invocations and are what Save writes.
+        /// These fields persist between invocations. focusArea and focusObjPath collect the values
+        /// given by each call, while shownArea and shownObjPath hold the target of the highlight
+        /// that is currently showing. Save writes the shown target while isShow is true and the
+        /// collected values otherwise.
         /// </summary>
         private bool isShow = false;
         private Rect focusArea = Rect.zero;
         private string focusObjPath = string.Empty;
+        private Rect shownArea = Rect.zero;
+        private string shownObjPath = string.Empty;
 
         public RatCommandFocus(RatTutorialGuide _guide)
         {
@@ -65,20 +70,21 @@
         {
             if (argPath.isOmit == false)
             {
-                focusObjPath = argPath.value;
-                // If the object is not found, an error is logged and the command fails.
-                GameObject obj = GameObject.Find(focusObjPath);
+                // If the object is not found, an error is logged and the command fails. The stored
+                // path is left untouched, so it never names an object that could not be found.
+                GameObject obj = GameObject.Find(argPath.value);
                 if (obj == null)
                 {
                     VnmlLocale.LogError("RatCommandErrorObjectNotFound", argPath.value);
                     return false;
                 }
                 
-                // Without Show, the path is only recorded, and Load uses it if a highlight is
-                // already showing.
+                focusObjPath = argPath.value;
+
+                // Without Show, the path is only recorded for a later call. A highlight that is
+                // already showing keeps its own target, and that target is what Save writes.
                 if (argShow.isOmit == false)
                 {
-                    isShow = true;
                     if(obj.GetComponent<RectTransform>() != null)
                     {
                         guide.FocusStart(obj);
@@ -98,18 +104,17 @@
                         if (argY.isOmit == false) focusArea.y += argY.value;
                         if (argW.isOmit == false) focusArea.width = argW.value;
                         if (argH.isOmit == false) focusArea.height = argH.value;
-                        if (argShow.isOmit == false)
-                        {
-                            isShow = true;
-                            guide.FocusStartScreen(screenPos, focusArea);
-                        }
+                        guide.FocusStartScreen(screenPos, focusArea);
                     }
+                    MarkShown();
                 }
             }
             else
             {
                 // Each given value overwrites only its own field, so omitted ones keep earlier
                 // values. For example, W=200 from a previous call stays when only X is given.
+                // Without Show these are only collected; a highlight already showing keeps its
+                // own target.
                 focusObjPath = string.Empty;
                 if (argX.isOmit == false) focusArea.x = argX.value;
                 if (argY.isOmit == false) focusArea.y = argY.value;
@@ -117,8 +122,8 @@
                 if (argH.isOmit == false) focusArea.height = argH.value;
                 if (argShow.isOmit == false)
                 {
-                    isShow = true;
                     guide.FocusStart(focusArea);
+                    MarkShown();
                 }
             }
 
@@ -141,6 +146,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the collected values as the target of the highlight now showing, so Save
+        /// writes what the guide displays even if later calls change the collected values.
+        /// </summary>
+        private void MarkShown()
+        {
+            isShow = true;
+            shownArea = focusArea;
+            shownObjPath = focusObjPath;
         }
 
         /// <summary>
@@ -152,17 +168,22 @@
             isShow = false;
             focusObjPath = string.Empty;
             focusArea = Rect.zero;
+            shownObjPath = string.Empty;
+            shownArea = Rect.zero;
         }
 
         public override bool Save(VnmlPlayer _player, BinaryWriter _writer)
         {
-            // Field order must match Load.
+            // Field order must match Load. While a highlight is showing, its own target is written
+            // so Load rebuilds exactly what is on screen; otherwise the collected values are kept.
+            Rect area = isShow ? shownArea : focusArea;
+            string objPath = isShow ? shownObjPath : focusObjPath;
             _writer.Write(isShow);
-            _writer.Write(focusArea.x);
-            _writer.Write(focusArea.y);
-            _writer.Write(focusArea.width);
-            _writer.Write(focusArea.height);
-            _writer.Write(focusObjPath);
+            _writer.Write(area.x);
+            _writer.Write(area.y);
+            _writer.Write(area.width);
+            _writer.Write(area.height);
+            _writer.Write(objPath);
             return true;
         }
 
@@ -175,6 +196,11 @@
             focusArea.height = _reader.ReadSingle();
             focusObjPath = _reader.ReadString();
 
+            // The loaded values become the collected values and, when a highlight was showing,
+            // also its target, so a later Save writes them back unchanged.
+            shownArea = isShow ? focusArea : Rect.zero;
+            shownObjPath = isShow ? focusObjPath : string.Empty;
+
             // Rebuilds the highlight the same way Invoke does. For non-UI objects the screen point
             // is recomputed from the camera at load time. A missing object logs an error and fails
             // after all fields have been read.
